Tracking events that cannot be delivered at the moment they are built are lost. The endpoint is read when the event is queued, so anything tracked before remote config supplies one goes nowhere, and a single failed request also discards its event. Startup events and short network drops are where this hurts most. Events should wait, within the existing queue limit, until an endpoint is known, and go to whichever endpoint is configured when they are sent. Failures that may pass should be tried a few more times with growing pauses; rejected requests should still be given up at once.

Events get lost here in two ways, and both come from the same assumption: that an event can be delivered as soon as it is built. Track serializes the fields and calls sender.Send(targetUrl, json), so the endpoint is evaluated at that moment and stored as an argument of the SendCo iterator. The property behind it is Models.RemoteConfigBase.instance?.pingUrl, and its comment says that none is set by default. If the config is not there yet, the value handed over is null, and it stays null for that event however soon the real endpoint arrives.

The second way is in SendCo. It makes one request, and if the result is anything other than Success it reaches yield break. The history insert is skipped and the drain moves on to the next item. A dropped connection, a busy server and a rejected body are all treated the same, although the first two may well be over a few seconds later.

Early events are the ones most exposed to the first problem. The offline games subclass calls base.Initialize and sends an event named offline-game-startup, which probably fires close to launch, when remote config may still be loading. I can't tell from this code how often the config loses that race, but the null-conditional access on instance shows that its absence is an expected state.

For the endpoint, the smallest sound step is to stop storing the value and let Sender ask for it. Initialize creates the Sender, so it can also give it a delegate that reads targetUrl. Send then needs only the json. Because SendCo is an iterator, nothing in its body runs until the drain enumerates it, so a read inside it happens at sending time. The payload is still serialized in Track, so whatever the event recorded about its own moment is unaffected by the wait.

Reading late is not enough on its own, because the drain may start before the config exists. The loop therefore has to hold back while the endpoint is null or empty. I put that check ahead of queue.Peek rather than inside SendCo. While the drain waits, no item has been started, so if Send drops the oldest entry to make room, the loop simply picks up whatever is at the head once an endpoint appears. Waiting inside an iterator that had already started would blur which event had been dropped.

I considered subscribing to some signal that the config has loaded, but I know of none that I could rely on from here, and a delegate polled once per second does the job with little machinery. The cost is that the first held event may go out up to about a second after the endpoint becomes known. An event queued while the drain is idle and the endpoint is already set sees no such pause, because the check passes on the first look.

For failures, the retry belongs inside SendCo. The drain yields the iterator and dequeues afterwards, so an iterator that lasts longer is just a slower request as far as the queue is concerned. Putting the failed event back at the end of the queue would be the other option, but that changes the order in which events arrive and needs an attempt count carried with each entry. Staying at the head keeps the order and leaves the queue's element type alone.

Not every failure deserves another try. A ConnectionError means no usable answer came back, and the response codes 408, 429 and anything from 500 up suggest the server may accept the same body later. A 400 or 404 will most likely be the same next time, so those still end after one request, as they do now. Data processing errors with an ordinary response code are also left alone, since the server has already answered.

The attempts need a bound, because a wrong but non-empty endpoint would otherwise hold up every later event for good. Three attempts in all, with pauses of two and then four seconds, cover a brief drop and add at most six seconds of waiting per event. That is a modest promise: a player who is offline for a long time will still lose events, one after another. The pauses use WaitForSecondsRealtime, so a game paused through the time scale does not freeze delivery.

Take an event tracked while instance is null, with the endpoint arriving three seconds later. Under the present lines Send receives null, SendCo builds a request with no address, that request presumably fails, and the event is gone before the config arrives. Under the new lines the drain sees an empty endpoint, sleeps for a second at a time, and around the third or fourth look finds the value and posts the event there.

Now take an event whose first request ends in ConnectionError and whose second would succeed. Today the first result is the only one, so nothing is recorded and nothing arrives. With the change, SendCo disposes that request, waits two seconds, builds a new one from the same bytes, gets Success, inserts the json into the history once and stops. If the first answer is a 400 instead, both versions make exactly one request and record nothing.

The queue limit needs a second look, because items now stay longer. MAX_QUEUE_SIZE still governs how much is held, so an app that never gets an endpoint keeps up to 50 events in memory and drops the oldest beyond that. It also stops making requests that have no address. If Send trims the queue while an event is between attempts, the running iterator carries on, and the dequeue after it takes off the next entry, so the oldest waiting event is the one lost. The same already happens today during a slow request.

Two consequences are worth accepting openly. A connection can break after the server has taken the body, so a retry can deliver the same event twice; the body is identical, which at least makes such pairs recognisable. And if the configured endpoint changes while events are waiting, they go to the new one rather than the one in force when they were built, which seems the better reading of a remote setting.

Tests should pin down that an event queued with no endpoint produces no request, and produces exactly one after the endpoint is supplied. A connection failure followed by success should give two requests and one history entry; three connection failures should give three requests, no entry, and the next event going out afterwards. A 400 should give one request, a 503 more than one. Finally, 51 events queued before any endpoint exists should leave the latest 50, sent in order.

@@ -32,6 +32,7 @@
 		private Sender sender;
 		/// <summary>
 		/// The endpoint comes from the remote config's pingUrl setting; none is set by default.
+		/// Sender reads it when it sends, so it may become known after an event was queued.
 		/// </summary>
 		private string targetUrl => Models.RemoteConfigBase.instance?.pingUrl;
 
@@ -48,6 +49,7 @@
 		{
 			sender = new GameObject("[MonoBehaviour] LogstashTracking.Sender")
 					.AddComponent<Sender>();
+			sender.getTargetUrl = () => targetUrl;
 
 			Application.logMessageReceived += HandleUnityLog;
 			SharedTracking.OnStartConsent += OnStartConsent;
@@ -310,7 +312,7 @@
 	        // one-element JSON array.
 	        var json = JsonConvert.SerializeObject(fields);
 
-	        sender.Send(targetUrl, json);
+	        sender.Send(json);
         }
 
 		private protected virtual void PopulateFields(Dictionary<string, object> fields)
@@ -343,17 +345,36 @@
         private class Sender : MonoBehaviour
         {
 	        private static readonly int MAX_QUEUE_SIZE = 50;
+	        /// <summary>
+	        /// Requests made for one event before it is given up, the first one included.
+	        /// </summary>
+	        private static readonly int MAX_ATTEMPTS = 3;
+	        /// <summary>
+	        /// Pause before the second attempt, in seconds; it doubles for each later one.
+	        /// </summary>
+	        private static readonly float FIRST_RETRY_DELAY = 2f;
+	        /// <summary>
+	        /// Pause between two looks for an endpoint while none is known, in seconds.
+	        /// </summary>
+	        private static readonly float ENDPOINT_POLL_DELAY = 1f;
+
+	        /// <summary>
+	        /// Set in Initialize, before the first Send; returns null or empty while no endpoint is
+	        /// known.
+	        /// </summary>
+	        internal Func<string> getTargetUrl;
 					
 	        private bool sending;
 	        private Queue<IEnumerator> queue;
 
 	        /// <summary>
 	        /// Calling SendCo only creates the iterator; the request is built and sent when the
-	        /// drain loop enumerates it. The queue is created on first use.
-	        /// </summary>
-	        internal void Send(string targetUrl, string json)
-	        {
-		        var item = SendCo(targetUrl, json);
+	        /// drain loop enumerates it, and the endpoint is read then too. The queue is created on
+	        /// first use.
+	        /// </summary>
+	        internal void Send(string json)
+	        {
+		        var item = SendCo(json);
 		        if (queue == null)
 		        {
 			        queue = new Queue<IEnumerator>();
@@ -373,28 +394,56 @@
 
 	        /// <summary>
 	        /// The request is built with Put and then changed to POST. The body is encoded as
-	        /// ASCII, so each non-ASCII character is sent as '?'. A failed request is neither
-	        /// retried nor recorded.
-	        /// </summary>
-	        private IEnumerator SendCo(string targetUrl, string json)
-	        {
-		        using (var unityWebRequest =
-			               UnityWebRequest.Put(targetUrl, Encoding.ASCII.GetBytes("[" + json + "]")))
+	        /// ASCII, so each non-ASCII character is sent as '?'. A request whose failure may pass
+	        /// is made again after a pause, up to MAX_ATTEMPTS in all; an event that is given up is
+	        /// not recorded.
+	        /// </summary>
+	        private IEnumerator SendCo(string json)
+	        {
+		        var body = Encoding.ASCII.GetBytes("[" + json + "]");
+		        var retryDelay = FIRST_RETRY_DELAY;
+
+		        for (var attempt = 1; attempt <= MAX_ATTEMPTS; ++attempt)
 		        {
-			        unityWebRequest.method = "POST";
-			        unityWebRequest.SetRequestHeader("Content-Type", "application/json");
-
-			        yield return unityWebRequest.SendWebRequest();
-
-			        if (unityWebRequest.result != UnityWebRequest.Result.Success)
+			        if (attempt > 1)
 			        {
-				        yield break;
+				        // Real time, so that a paused game does not hold up the queue.
+				        yield return new WaitForSecondsRealtime(retryDelay);
+				        retryDelay *= 2f;
 			        }
 
-			        // Only successful sends are recorded, keyed by the current time in
-			        // milliseconds.
-			        DAORegistry.historyDAO.Insert(DateTime.UtcNow.ToMillisecondsSinceEpoch(), json);
+			        using (var unityWebRequest = UnityWebRequest.Put(getTargetUrl(), body))
+			        {
+				        unityWebRequest.method = "POST";
+				        unityWebRequest.SetRequestHeader("Content-Type", "application/json");
+
+				        yield return unityWebRequest.SendWebRequest();
+
+				        if (unityWebRequest.result == UnityWebRequest.Result.Success)
+				        {
+					        // Only successful sends are recorded, keyed by the current time in
+					        // milliseconds.
+					        DAORegistry.historyDAO.Insert(DateTime.UtcNow.ToMillisecondsSinceEpoch(), json);
+					        yield break;
+				        }
+
+				        if (!CanRetry(unityWebRequest))
+				        {
+					        yield break;
+				        }
+			        }
 		        }
+	        }
+
+	        /// <summary>
+	        /// True for a failed connection and for the answers that ask to try later: 408, 429 and
+	        /// the server errors. Any other answer would most likely be the same next time.
+	        /// </summary>
+	        private static bool CanRetry(UnityWebRequest unityWebRequest)
+	        {
+		        var code = unityWebRequest.responseCode;
+		        return unityWebRequest.result == UnityWebRequest.Result.ConnectionError
+		               || code == 408 || code == 429 || code >= 500;
 	        }
 
 	        /// <summary>
@@ -408,6 +457,14 @@
 		        
 		        while (queue != null && queue.Count > 0)
 		        {
+			        // Nothing is taken from the queue until there is somewhere to send it; Send may
+			        // still drop the oldest items meanwhile.
+			        if (string.IsNullOrEmpty(getTargetUrl()))
+			        {
+				        yield return new WaitForSecondsRealtime(ENDPOINT_POLL_DELAY);
+				        continue;
+			        }
+
 			        yield return queue.Peek();
 			        queue.Dequeue();
 		        }
